Progress can only be restored into a party whose definition has already been loaded. A blank party, or one with fewer tickets than were saved, silently throws the saved data away. There is then no way to rebuild a party's state from its progress record alone.

Wanted: an opt-in way to load progress that accepts the stored name and creates any tickets that are missing. The current default behaviour must stay exactly as it is.

LoadProgress reads the stored name first and compares it with the party's own name. On a mismatch it only reads past the record. On a match it applies sch_active. For each saved ticket it copies the fill values and the available flag, but only while i is below ticket.Count. Saved tickets beyond the current list are read and dropped. A freshly constructed PartyInfo is named "new_party" and has an empty ticket list, so loading progress into it applies nothing. The program already does exactly that in one place: it builds a PartyInfo with the default constructor and then calls LoadProgress on it.

I want an opt-in mode that sets the party's name from the stored name and appends a new PartyTicketInfo whenever the record has more tickets than the list. The existing one-argument LoadProgress stays and forwards with false, so every current call reads and applies exactly what it does today. The two-argument form takes a bool. When that bool is true, name is set to stored_name before the comparison. That makes the existing name check pass without changing its condition, so the matched branch does all the work. In the loop, a missing ticket is added just before the `i < ticket.Count` test. The freshly added ticket then goes through the same read-and-apply path as the others, and the separate drop branch is never reached for it.

I considered two alternatives. One is a separate static factory that parses the progress record. It would duplicate the read shape, and the comment about keeping the shape aligned shows that shape is fragile. The other is to always create missing tickets. That would change behaviour the comments deliberately document: a party built by Load should keep its own definition and drop extra saved tickets. An explicit option keeps both behaviours.

Some edge cases:
- Created tickets start as plain PartyTicketInfo: 24 slots set to -1, name "new_ticket", type 0. A stored fill length above 24 is truncated by the existing rule, exactly as for existing tickets.
- dist, reset and id are not in the progress record, so they keep their defaults.
- Adopting into a party that already has a different name renames it. That is the point of the option, and the caller chooses it.

The stored format is untouched. The file header and the loop comment need updating because they describe the old rule as the only one.

Example: a bare PartyInfo reads a record named "forest" with 2 tickets of 24 fills each and countdown 5. Today it stays "new_party" with 0 tickets and countdown 0. With the option it becomes "forest" with 2 tickets holding the saved fills and countdown 5. Second example: a defined party has 2 tickets and the record holds 3. The one-argument call still drops the third. The opt-in call appends it.

A test should pin these down:
- Round-trip SaveProgress into a blank PartyInfo with the option, and check name, ticket count, fill values, available and countdown.
- The plain call on a blank party still leaves it unchanged.
- After either call the reader sits at the end of the record.

@@ -3,7 +3,8 @@
  * list of PartyTicketInfo with fill slots. Load reads the definition record and rebuilds the
  * tickets, while SaveProgress and LoadProgress use a separate, shorter progress record.
  * LoadProgress applies saved values only when the stored name matches this party's name and only
- * to tickets that already exist, so tickets must be built first, e.g. by Load.
+ * to tickets that already exist, so tickets must be built first, e.g. by Load. Passing adopt as
+ * true instead takes the stored name and creates any missing tickets from the progress record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
 		}
 		public void LoadProgress(BinaryReader r)
 		{
+			LoadProgress(r, false);
+		}
+		// With adopt set, the record is applied whatever its name: the party takes the stored
+		// name and saved tickets it lacks are created, so a bare PartyInfo can be restored from
+		// progress alone.
+		public void LoadProgress(BinaryReader r, bool adopt)
+		{
 			string stored_name = r.ReadString();
+			if (adopt)
+				name = stored_name;
 			if (stored_name == name)
 			{		
 				sch_active = r.ReadBoolean();
@@ -61,8 +71,10 @@
 				
 				for (int i = 0; i < ticket_num; i++)
 				{
-					// Saved tickets beyond the current list are read and dropped; e.g. 3 stored
-					// with 2 present drops the third.
+					// Saved tickets beyond the current list are read and dropped unless adopt is
+					// set; e.g. 3 stored with 2 present drops the third, or adds it as a new ticket.
+					if (adopt && i >= ticket.Count)
+						ticket.Add(new PartyTicketInfo());
 					if (i < ticket.Count)
 					{
 						fill_num = r.ReadInt32();
